A character's saved tree level or point total can be present but unusable: not a whole number, or below zero. Unparsable text is taken as 0 today and a negative passes straight through. A broken level therefore grants points for every level again, and a broken total loses the player's unspent points. The one-time free-start reset also refunds a node twice if the saved list repeats it. Broken numbers should be replaced once with sensible values, with a log warning, and each bought node should count once. Healthy saves and missing entries must behave as now.

The tree keeps its state as strings in the player's custom data, and two of those strings are numbers: the highest level already rewarded and the points not yet spent. UpdateProgress reads both with int.TryParse and ignores the result. Its own comment says that a missing or malformed value reads as level 0 or 0 points. For a missing entry that is a reasonable default. For an entry that exists but holds damaged text, 0 is a wrong answer that looks exactly like a right one.

The level is the worse of the two. The method's summary says it grants tree points for every level reached above the highest one recorded. If the record silently becomes 0, every level the character has is above it, so the whole history is paid out a second time on top of points that were already spent. The player gets a windfall because of one bad string.

The points fail in the opposite direction. Damaged text becomes 0 available points, and whatever was unspent is gone. Nothing marks the loss, and the next time the total is written, the 0 becomes the base for everything after it. ResetForFreeStart has the same reading: it parses the saved total, adds the refund and stores the sum, so a damaged total there turns into the refund alone.

Negative numbers are a third case. int.TryParse accepts "-4" happily, so it flows through as a real level or a real total. Neither quantity has a meaning below zero, so I treat such a value the same as text that does not parse. A number too large for an int already fails the parse and lands in the same group.

The reset has one more weakness with damaged data. It walks the comma-separated node list and adds each entry's cost, skipping only those in the free list and those without a numeric branch. It never asks whether it has already counted an entry, so a repeated one is refunded each time it appears. A tree can hold a node only once, so the refund should follow the same rule.

I want a repair step, not just a safer default at the point of reading. Reading a broken level as the current level on each pass would avoid the double grant, but the broken string would stay in the save, and each later level would be absorbed without its points. Writing a good value back once settles it, and the ordinary reading takes over from there.

The step belongs right after the new-character branch and before MigrateLayout. The migrations probably adjust the point total themselves, which still has to be checked. If one of them parsed the damaged string first and wrote back a number, the evidence of damage would disappear and the loss would be permanent. Repairing first means everything after it starts from a usable number.

For a broken level, the replacement is the level the character has now. I cannot recover what was recorded, but the update runs for the live character, so the record normally matches the current level. The choice errs towards not granting: a level gained but not yet rewarded could be missed. That is a much smaller error than paying out all of them again.

For a broken point total, more can be recovered. The points a character should hold are the configured starting points, plus those earned up to the recorded level, minus the cost of the nodes bought. I use PointsFor with the recorded level instead of the current one, because a level above the record is still to be rewarded by the normal grant and would otherwise be counted twice. The result is held at zero or more, since lowered settings could make the cost exceed the earnings.

That sum needs the cost of the bought nodes, which is what the reset already works out. Instead of a second copy of the parsing, I move it into SavedNodeCost and let both use it. Free entries still cost nothing, an unknown node still counts as 1, and an entry without a numeric branch is still passed over. The only difference is that the set starts with the free entries and then collects each one counted, so a repeat is skipped in the same way as a free node.

Take a character at level 10 with one point per level, no starting points, a recorded level of "4x" and a saved total of "2". Today the record reads as 0, so levels 1 to 10 all count as new and, if PointsFor(0) is 0 as I expect, the total becomes 12. With the repair the record becomes 10, the total stays 2, and nothing is granted until level 11.

Now take a recorded level of "10", a total of "abc", and nodes "0_a,1_b,1_b", where 0_a is free and b costs 2. Today the character has 0 points. With the repair it is 10 minus 2, so 8. If the same character still needs the free-start reset, today it refunds b twice and stores 0 plus 4. Afterwards it refunds b once and stores 8 plus 2, which is exactly the 10 points earned.

I leave missing entries alone on purpose. TryReadSavedCount reports them as readable with the value 0, so a save without a recorded level still has all its levels granted, as now. Code elsewhere may rely on that, and absence does not prove damage. I also leave an implausibly high level alone, because lowering the maximum level in the settings can produce one legitimately. The repair returns early when both numbers are fine, so the regular update pays only two lookups and two parses. UpdateProgress keeps its signature, so the code that calls it on the shared instance is unaffected.

Tests should pin the level "4x" and "-3" both becoming the current level with no grant, and the total "abc" and "-4" both becoming 8 in the example above. A total of "0" must stay 0, since it is a valid answer, and a missing entry must behave as before. A second update should find nothing to repair and log nothing. For the reset, the repeated node should give a refund of 2 and a count of 1, while a list without repeats gives the same numbers as today. A save with both numbers broken is worth a case too, because the points then depend on the level that was just repaired.

@@ -3,7 +3,8 @@
  * attaches the EternalSkillTree component to the plugin's GameObject, so Apply must run before any
  * per-frame work. Update then throttles UpdateProgress to four times a second and runs the combat,
  * swing-speed, mage and window ticks each frame. UpdateProgress keeps the tree's state as strings
- * in the player's m_customData: it sets up a new character, runs the one-time save migrations and
+ * in the player's m_customData: it sets up a new character, replaces a saved level or point total
+ * that is not a usable number, runs the one-time save migrations and
  * grants tree points for new levels. NodesChanged and RememberNodes cache the raw node strings so
  * LoadNodes reruns only when the saved data or the player object changes.
  */
@@ -348,8 +349,8 @@
 
         // ── experience / level bookkeeping ──
 
-        // Reads the level, sets the tree up on first use, runs the one-time save migrations and grants tree
-        // points for every level reached above the highest one recorded.
+        // Reads the level, sets the tree up on first use, repairs unusable saved numbers, runs the one-time
+        // save migrations and grants tree points for every level reached above the highest one recorded.
         private void UpdateProgress(Player player)
         {
             // Any exception in the whole update is logged as a warning; the next call, a quarter
@@ -390,6 +391,8 @@
                     // twice.
                     return;
                 }
+                // Before the migrations, so that none of them builds on a damaged number.
+                RepairSavedCounts(player, level);
                 string layout;
                 if (!d.TryGetValue(LayoutKey, out layout) || layout != "3")
                     MigrateLayout(player, layout);
@@ -418,12 +421,10 @@
                 // before the reads below, so they see any refunded points.
                 ResetForFreeStart(player);
 
-                string h;
-                // int.TryParse writes 0 when parsing fails, so a missing or malformed value reads
-                // as level 0 or 0 points.
-                int.TryParse(d.TryGetValue(HighestLevelKey, out h) ? h : "0", out _highestLevel);
-                string pts;
-                int.TryParse(d.TryGetValue(PointsKey, out pts) ? pts : "0", out _availablePoints);
+                // Damaged values were replaced by RepairSavedCounts above; a missing one reads as
+                // level 0 or 0 points.
+                TryReadSavedCount(d, HighestLevelKey, out _highestLevel);
+                TryReadSavedCount(d, PointsKey, out _availablePoints);
 
                 // Reload the nodes whenever the saved node data differs from what was last read.
                 if (NodesChanged(player))
@@ -458,14 +459,77 @@
             }
         }
 
+        // A missing key reads as 0. Text that is not a whole number, or is below zero, also gives 0 but
+        // returns false, so the caller can tell it from a real 0.
+        private static bool TryReadSavedCount(Dictionary<string, string> d, string key, out int value)
+        {
+            value = 0;
+            string raw;
+            if (!d.TryGetValue(key, out raw) || (int.TryParse(raw, out value) && value >= 0)) return true;
+            value = 0;
+            return false;
+        }
+
+        // Replaces a saved highest level or point total that is present but unusable. The level becomes the
+        // current one, so no level is paid for twice. The points are worked out again from the recorded level
+        // and the bought nodes; levels above the recorded one are left to the normal grant.
+        private static void RepairSavedCounts(Player player, int level)
+        {
+            Dictionary<string, string> d = player.m_customData;
+            int highest, points;
+            bool highestOk = TryReadSavedCount(d, HighestLevelKey, out highest);
+            bool pointsOk = TryReadSavedCount(d, PointsKey, out points);
+            if (highestOk && pointsOk) return;
+            if (!highestOk)
+            {
+                highest = Math.Max(0, level);
+                d[HighestLevelKey] = highest.ToString();
+            }
+            if (!pointsOk)
+            {
+                int counted;
+                int earned = Math.Max(0, StartingPoints.Value) + PointsFor(highest);
+                points = Math.Max(0, earned - SavedNodeCost(d, out counted));
+                d[PointsKey] = points.ToString();
+            }
+            SavePlayer(player);
+            BrareViaPlugin.Log.LogWarning("EternalSkillTree: an unusable saved number was replaced; highest level " + highest + ", available points " + points + ".");
+        }
+
+        // Total cost of the bought nodes in the save. Entries are "branch_id" strings. Entries listed in
+        // FreeKey cost nothing, a repeated entry counts once, an unknown node costs 1, and entries without a
+        // numeric branch before '_' are skipped. For example, "0_a,1_b,1_b,2_c" with "0_a" free, b costing 2
+        // and c unknown gives 3 for 2 nodes.
+        private static int SavedNodeCost(Dictionary<string, string> d, out int counted)
+        {
+            counted = 0;
+            int cost = 0;
+            // The free entries go in first, so this one set skips both them and repeats.
+            HashSet<string> seen = new HashSet<string>();
+            string freeRaw;
+            if (d.TryGetValue(FreeKey, out freeRaw) && !string.IsNullOrEmpty(freeRaw))
+                foreach (string a in freeRaw.Split(','))
+                    seen.Add(a.Trim());
+            string raw;
+            if (!d.TryGetValue(NodesKey, out raw) || string.IsNullOrEmpty(raw)) return cost;
+            foreach (string item in raw.Split(','))
+            {
+                string entry = item.Trim();
+                int sep = entry.IndexOf('_');
+                int branch;
+                if (sep <= 0 || !int.TryParse(entry.Substring(0, sep), out branch)) continue;
+                if (!seen.Add(entry)) continue;
+                TreeNode node = TreeDef.Node(branch, entry.Substring(sep + 1));
+                cost += node != null ? node.Cost : 1;
+                counted++;
+            }
+            return cost;
+        }
+
         // One-time reset the first time a character sees the free-start layout: every bought node except the
         // free ones refunds its cost, and the saved tree is cleared.
         private static void ResetForFreeStart(Player player)
         {
-            // Entries are "branch_id" strings. Entries listed in FreeKey get no refund, an unknown
-            // node refunds 1, and entries without a numeric branch before '_' are neither refunded
-            // nor counted. For example, "0_a,1_b,2_c" with "0_a" free, b costing 2 and c unknown
-            // gives a refund of 3 for 2 nodes.
             try
             {
                 Dictionary<string, string> d = player.m_customData;
@@ -473,32 +537,10 @@
                 // A null m_customData, or the flag already at "2", ends the reset before anything
                 // is read or written.
                 if (d == null || (d.TryGetValue(StartFixKey, out flag) && flag == "2")) return;
-                string ptsRaw;
                 int points;
-                int.TryParse(d.TryGetValue(PointsKey, out ptsRaw) ? ptsRaw : "0", out points);
-                HashSet<string> free = new HashSet<string>();
-                string freeRaw;
-                if (d.TryGetValue(FreeKey, out freeRaw) && !string.IsNullOrEmpty(freeRaw))
-                    foreach (string a in freeRaw.Split(','))
-                        free.Add(a.Trim());
-                int refund = 0, reset = 0;
-                string raw;
-                if (d.TryGetValue(NodesKey, out raw) && !string.IsNullOrEmpty(raw))
-                    foreach (string item in raw.Split(','))
-                    {
-                        string itemTrim = item.Trim();
-                        int sep = itemTrim.IndexOf('_');
-                        int branch;
-                        // The free check compares the whole trimmed entry, so the FreeKey list
-                        // must hold the same "branch_id" text as NodesKey.
-                        if (sep > 0 && free.Contains(itemTrim)) continue;
-                        if (sep > 0 && int.TryParse(itemTrim.Substring(0, sep), out branch))
-                        {
-                            TreeNode node = TreeDef.Node(branch, itemTrim.Substring(sep + 1));
-                            refund += node != null ? node.Cost : 1;
-                            reset++;
-                        }
-                    }
+                TryReadSavedCount(d, PointsKey, out points);
+                int reset;
+                int refund = SavedNodeCost(d, out reset);
                 // All four keys are removed, the free entries included, so the tree is empty
                 // afterwards and only the refunded points remain.
                 d.Remove(NodesKey);
